The login tests only cover the case where everything is granted: the seeded module is always public and the role's grant is always switched on. Nothing checks that a grant marked not in use gives no right, or that a private module is not reported as public. The province statistics test seeds a single province, so it never shows that wishes and categories stay within the province asked for. I want cases for a switched-off grant, a private module and a second province, so that these filters are covered.

The login helper seeds a department, a staff member, a role membership, a module, a right type, a role–module grant and an appointment, then logs in. Two of those values are fixed. The module is always saved with `IfPublic = true` and the grant with `IfUse = true`. Because of that, every login test runs in the fully permitted case. The explicit `IfUse` and `IfPublic` fields are the two switches the permission checks most likely depend on, yet no test ever sets either one to false. If `CheckUserRight` ignored `IfUse`, or `CheckModuleIfPublic` returned true for every known module, all current tests would still pass.

The smallest fix is to let the helper take both flags as optional parameters that default to true. Existing callers call `LoggedIn(staffNo)` with one argument, so they keep exactly the data they seed today. New tests can then ask for the negative case without copying seven `Save` calls. I considered writing separate seeding in each new test, but that repeats the whole fixture only to flip one boolean. Once both paths stop matching, the copies would drift apart. The comment above the helper states that the right is on a public module, so I reword it to describe the defaults and the two switches.

With the flags in place, I add two tests. In the first, the grant is switched off. The staff member must still carry role `"R" + U`, because role membership comes from `SHasRole`, which the flag does not touch. But `CheckUserRight("Mod" + U, "Open" + U)` must be false. Today the same call, with the grant always on, returns true, which is exactly what the existing login test asserts. In the second, the module is private: `CheckModuleIfPublic("Mod" + U)` must be false, where the current fixture forces true.

I deliberately do not assert what `CheckUserRight` returns for a private module. Whether rights on private modules are honoured is a policy of the context class that I would still have to check. These tests should only pin down the flag each one flips. For the same reason, I leave the unknown-operator test as it is.

The statistics test has the same gap in its own domain. It seeds four candidates under one `ImpManage` row for province `"省" + U`. It then checks that `QueryWish` returns four rows for 2026 and none for 2025, and that `DistinctKLDM` gives `"1"` and `"5"`. The year filter is exercised, but the province filter is only exercised implicitly. A second import for another province is needed so that a query ignoring the province, or matching it too loosely, would show up.

The neighbouring province needs a name that does not contain the first one. A loose `LIKE` match must not let the test pass by accident, and it must not make the test fail for the wrong reason. Something like `"外省" + U` would contain `"省" + U` as a substring, so I use `"邻" + U`. Its import gets id `"N" + U`. It has a single candidate with key `"9" + U`, which cannot clash with the loop keys `"0" + U` through `"3" + U`, and with category `"3"`, which does not occur in the first province. The candidate gets matching `ImpTDD`, `ImpStudent` and `ImpEnroll` rows in the same shape the loop uses, so both provinces are joined the same way.

Expected values with the new data follow directly. `QueryWish(2026, province)` must still return 4 rows, not 5. `DistinctKLDM(2026, province)` must still be exactly `"1"`, `"5"` with a count of 2, so a leaked `"3"` would break the existing assertions. For the neighbour, `QueryWish(2026, neighbour)` must return 1 row, and `DistinctKLDM(2026, neighbour)` must return a single row whose value is `"3"`. Under the present code there is no neighbour data at all, so none of these cross-province properties are asserted.

The neighbour data must be saved before the first assertion, so every existing check already runs with both provinces present. That strengthens the existing assertions instead of only adding new ones beside them. I keep the existing assertions and their order unchanged and place the neighbour assertions after them.

The new test data stays inside the unique key `U`, like all other fixtures here, so repeated runs against the same database do not collide. No existing check is loosened, and the default helper arguments keep the two existing login tests seeding exactly what they do now.

@@ -12,15 +12,16 @@
     {
         private readonly string U = TestHost.NewKey(8);
 
-        // A staff member with one role that grants one right on one public module, and one appointment.
-        private DataComponent.AppContext LoggedIn(string staffNo)
+        // A staff member with one role that grants one right on one module, and one appointment.
+        // By default the module is public and the grant is in use; either can be switched off.
+        private DataComponent.AppContext LoggedIn(string staffNo, bool ifPublic = true, bool ifUse = true)
         {
             new JDepartment { DepNo = "D" + U, DepName = "院系" + U }.Save();
             new PStaff { StaffNo = "S" + U, StaffName = "张三" }.Save();
             new SHasRole { StaffNo = "S" + U, RoleNo = "R" + U }.Save();
-            new SModule { ModuleNo = "M" + U, EnglishName = "Mod" + U, ChineseName = "模块", IfPublic = true }.Save();
+            new SModule { ModuleNo = "M" + U, EnglishName = "Mod" + U, ChineseName = "模块", IfPublic = ifPublic }.Save();
             new SRightType { RightTypeNo = "T" + U, EnglishName = "Open" + U, ChineseName = "打开" }.Save();
-            new SRoleModule { RoleNo = "R" + U, ModuleNo = "M" + U, RightTypeNo = "T" + U, IfUse = true }.Save();
+            new SRoleModule { RoleNo = "R" + U, ModuleNo = "M" + U, RightTypeNo = "T" + U, IfUse = ifUse }.Save();
             new PPositionIn { StaffNo = "S" + U, PosNo = "P" + U, DepNo = "D" + U, PosTypeNo = "01" }.Save();
             return TestHost.Login(staffNo);
         }
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void GrantNotInUseGivesNoRight()
+        {
+            DataComponent.AppContext context = LoggedIn("S" + U, ifUse: false);
+            Assert.Equal(new[] { "R" + U }, context.Roles);
+            Assert.False(context.CheckUserRight("Mod" + U, "Open" + U));
+        }
+
+        [Fact]
+        public void PrivateModuleIsNotPublic()
+        {
+            DataComponent.AppContext context = LoggedIn("S" + U, ifPublic: false);
+            Assert.Equal(new[] { "R" + U }, context.Roles);
+            Assert.False(context.CheckModuleIfPublic("Mod" + U));
+        }
+
+        [Fact]
         public void MajorIsFoundByItsPinyinLetters()
         {
             new JDepartment { DepNo = "D" + U, DepName = "院系" + U }.Save();
@@ -64,6 +81,7 @@
         public void WishesAndDistinctCategoriesOfAProvince()
         {
             string province = "省" + U;
+            string neighbour = "邻" + U;
             new ImpManage { IMPID = "I" + U, OriginalArea = province, EnrollYear = 2026, IMPDate = DateTime.Now, SourcePath = "tdd.xls", HOST = "localhost" }.Save();
             string[] kldm = { "5", "1", "5", "" };
             for (int i = 0; i < kldm.Length; i++)
@@ -73,11 +91,19 @@
                 new ImpStudent { KSH = ksh, IMPID = "I" + U, EnrollYear = 2026 }.Save();
                 new ImpEnroll { KSH = ksh, MajorNo = "9999", EnrollYear = 2026 }.Save();
             }
+            new ImpManage { IMPID = "N" + U, OriginalArea = neighbour, EnrollYear = 2026, IMPDate = DateTime.Now, SourcePath = "tdd.xls", HOST = "localhost" }.Save();
+            new ImpTDD { KSH = "9" + U, Kldm = "3" }.Save();
+            new ImpStudent { KSH = "9" + U, IMPID = "N" + U, EnrollYear = 2026 }.Save();
+            new ImpEnroll { KSH = "9" + U, MajorNo = "9999", EnrollYear = 2026 }.Save();
             Assert.Equal(4, StatsUtility.QueryWish(2026, province).Rows.Count);
             Assert.Equal(0, StatsUtility.QueryWish(2025, province).Rows.Count);
             DataTable categories = StatsUtility.DistinctKLDM(2026, province);
             Assert.Equal(new object[] { "1", "5" }, new[] { categories.Rows[0][0], categories.Rows[1][0] });
             Assert.Equal(2, categories.Rows.Count);
+            Assert.Equal(1, StatsUtility.QueryWish(2026, neighbour).Rows.Count);
+            DataTable neighbourCategories = StatsUtility.DistinctKLDM(2026, neighbour);
+            Assert.Equal(1, neighbourCategories.Rows.Count);
+            Assert.Equal("3", neighbourCategories.Rows[0][0]);
         }
     }
 }
